The leaderboard keeps four parallel lists (ids, names, scores, avatars) whose index i must always describe the same row. Today every place that adds or swaps a row writes out all four list operations by hand. The sort writes one score back through an int, so a fractional score set through SetLocalUserScore loses its fraction when rows are swapped. A failed score parse part-way through a row can also leave the lists with different lengths. Adding and swapping rows should each be written once, keep rows intact, and keep the lists aligned.

The four public lists userListIds, userListNames, userListScores and userListAvatars only make sense together, and their own comment says every add or swap must touch all four. The code follows that rule by repetition. OnLeaderboardComplete appends to all four lists for each friend entry. It does the same again for the local player when they are missing from the results. SortUserListByScore spells out twelve assignments to exchange rows i and j. Each copy is a chance for one list to be forgotten or handled in a different order, so I want a single place that appends a row and a single place that swaps two rows.

The swap copy already behaves differently from a true swap. It keeps the score from row i in intAux, declared as int, through a cast, intAux = (int)userListScores[i], and then writes that into userListScores[j]. The list holds doubles, and SetLocalUserScore takes a float and can store a fractional value in a row. Say row 0 holds 1234.5 after SetLocalUserScore(1234.5f) and row 1 holds 1000. The sort finds 1234.5 > 1000, so row 1 gets (int)1234.5, which is 1234, and row 0 gets 1000. The fraction is lost. With a swap helper that holds the score in a double, row 1 gets 1234.5 and row 0 gets 1000, so the row keeps the value it had.

The append sites have a quieter weakness. In the friend loop the id and the name are added before double.Parse(scoreData["score"].ToString()) runs. If that parse throws, userListIds and userListNames are one entry longer than userListScores and userListAvatars. The method leaves at that point, so no avatar coroutines start, but the public lists stay out of step. If all the row values are passed as arguments to one helper, C# evaluates them before the body runs. A failing parse then throws before any list is touched, so there are never three-quarters of a row.

So I add two private methods next to the sort. AddLeaderboardRow(id, name, score) appends to ids, names and scores in the existing order and adds a null avatar for LoadAvatar to fill later. SwapLeaderboardRows(i, j) exchanges all four lists, using a double, a string and a Texture2D as temporaries. SortUserListByScore keeps its two full-range loops and its comparison exactly as they are, and only the body of the if becomes one call. The locals intAux, stringAux and textureAux, and the lines that null them at the end, go away, because the temporaries now live inside the helper.

I considered one list of row objects instead of four lists. That would remove the alignment problem completely. But the four lists are public fields that other code, probably the leaderboard UI, reads by index, so their shape has to stay. Keeping the lists and routing changes through two helpers keeps every reader working.

For the player row I keep the choice between _facebookScore and GalvoTix.Score.HighScore, and both double.Parse(...ToString()) conversions, exactly as written. The chosen value goes into a local and then to AddLeaderboardRow along with PlayerId and PlayerName. leaderboardTotal++ stays at the call site, because it counts avatar downloads and is not part of the row. The avatar-destroying loop, the list construction with capacity count, and the coroutine start over userListIds.Count stay as they are.

The comment on the lists now says that rows are added and swapped only through the two helpers. That stays true, because those are the only writers left apart from the list rebuild and the single-element writes in SetLocalUserScore and LoadAvatar.

A test should fill the lists with two rows scored 1000 and 1234.5 plus names, ids and textures, call SortUserListByScore, and check that each id still sits beside its own name, texture and unrounded score. A second case should pass OnLeaderboardComplete an entry whose score does not parse and check that all four lists end with the same length. A normal payload of three friends without the local player should still give four rows. The last row should be the player, with the larger of the two scores.

@@ -22,8 +22,9 @@
 	public System.Action<string> onError;
 
 	/// <summary>
-	/// Parallel lists: index i in all four is the same leaderboard row, so every add or swap must
-	/// touch all four together. OnLeaderboardComplete rebuilds them on each load.
+	/// Parallel lists: index i in all four is the same leaderboard row, so rows are only added
+	/// through AddLeaderboardRow and swapped through SwapLeaderboardRows, which touch all four
+	/// together. OnLeaderboardComplete rebuilds them on each load.
 	/// </summary>
 	public List<Texture2D> userListAvatars;
 	public List<string> userListNames;
@@ -480,32 +481,46 @@
 	/// </summary>
 	public void SortUserListByScore()
 	{
-		int intAux = -1;
-		string stringAux = null;
-		Texture2D textureAux = null;
 		for(int i=0; i<userListScores.Count;i++)
 		{
 			for(int j=0; j<userListScores.Count;j++)
 			{		
 				if(userListScores[i]>userListScores[j])
 				{
-					intAux = (int)userListScores[i];
-					userListScores[i] = userListScores[j];
-					userListScores[j] = intAux;
-					stringAux = userListNames[i];
-					userListNames[i] = userListNames[j];
-					userListNames[j] = stringAux;
-					stringAux = userListIds[i];
-					userListIds[i] = userListIds[j];
-					userListIds[j] = stringAux;
-					textureAux = userListAvatars[i];
-					userListAvatars[i] = userListAvatars[j];
-					userListAvatars[j] = textureAux;
+					SwapLeaderboardRows(i, j);
 				}			
 			}
 		}
-		stringAux = null;
-		textureAux = null;
+	}
+
+	/// <summary>
+	/// Appends one row to all four lists, with an empty avatar slot for LoadAvatar to fill.
+	/// </summary>
+	private void AddLeaderboardRow(string id, string name, double score)
+	{
+		userListIds.Add(id);
+		userListNames.Add(name);
+		userListScores.Add(score);
+		userListAvatars.Add(null);
+	}
+
+	/// <summary>
+	/// Exchanges rows i and j in all four lists, keeping each score as it is.
+	/// </summary>
+	private void SwapLeaderboardRows(int i, int j)
+	{
+		double scoreAux = userListScores[i];
+		userListScores[i] = userListScores[j];
+		userListScores[j] = scoreAux;
+		string stringAux = userListNames[i];
+		userListNames[i] = userListNames[j];
+		userListNames[j] = stringAux;
+		stringAux = userListIds[i];
+		userListIds[i] = userListIds[j];
+		userListIds[j] = stringAux;
+		Texture2D textureAux = userListAvatars[i];
+		userListAvatars[i] = userListAvatars[j];
+		userListAvatars[j] = textureAux;
 	}
 
 
@@ -548,25 +563,22 @@
 				
 				
 				// Save all data until we need to go back on user request and check image.
-				userListIds.Add(userData["id"] as string);
-				userListNames.Add(userData["name"] as string);
-				userListScores.Add(double.Parse(scoreData["score"].ToString()));
-				
-				userListAvatars.Add(null);
+				AddLeaderboardRow(userData["id"] as string,
+					userData["name"] as string,
+					double.Parse(scoreData["score"].ToString()));
 			} // for
 
 			// Insert User on Leaderboard
 			if(!string.IsNullOrEmpty(PlayerId))
 					if(!userListIds.Contains(PlayerId)) {
 					leaderboardTotal ++;
-					userListIds.Add(PlayerId);
-					userListNames.Add(PlayerName);
+					double playerScore;
 					if(_facebookScore > GalvoTix.Score.HighScore)
-						userListScores.Add(double.Parse(_facebookScore.ToString()) );
+						playerScore = double.Parse(_facebookScore.ToString());
 					else
-						userListScores.Add(double.Parse(GalvoTix.Score.HighScore.ToString()) );
-
-					userListAvatars.Add(null);
+						playerScore = double.Parse(GalvoTix.Score.HighScore.ToString());
+
+					AddLeaderboardRow(PlayerId, PlayerName, playerScore);
 				}
 
 			for(int i=0; i<userListIds.Count; i++)
